Several negative checks in the item tests can pass without the behaviour ever happening, because the test never shows the "before" state. It never checks that the bonfire was lit and sounding before it is tapped out, or that the ice showed a crack before it faded. The dropped bones are checked with an "all of" test that an empty list passes. The tree's fire is looked up by an exact direct-child name, which a spawned clone deeper down would never match. These checks should fail when the behaviour is missing, so each needs its starting state pinned and its lookups made to find what they are asking about.

The five tests in this class drive items through taps, drags and frame waits, then assert on the outcome. Many assertions are negative: something is null, inactive, silent or absent. A negative assertion is only worth anything if the thing it says is gone was there before, or if the lookup could find it. Reading the file with that in mind, I find several checks that can pass against an item that does nothing at all.

The clearest one is in the bonfire opening. The test taps the fire and asserts `Assert.Null(Sound("sound_fire", true))` and `Assert.False(TapTests.Lit(fire))`. Nothing before the tap says the fire was lit or that a source with sound_fire was playing. If the scene started with a cold, silent bonfire, both checks would hold. So before the tap I want `Assert.True(TapTests.Lit(fire))` and `Assert.NotNull(Sound("sound_fire", true))`. Both calls are already used elsewhere in the class, and the first in exactly this form.

The ice has the same flaw in another shape. The test calls `Items.Tap(Items.At(ice), 6 * 60)` and then asserts that the crack sprite is null and the block is still "ice". The comment says the crack fades back, but the crack is never seen. If a tap did nothing, the sprite would still be null and the assertion would pass. I split the wait. I tap with one frame, assert the crack sprite is not null, then run `World.Frames(6 * 60 - 1)` so the total wait stays the same as today. After that come the original null and "ice" checks. The break is similar: the comment says three taps crack it and the fourth breaks it into a fish, but the loop taps four times and only checks for one fish at the end. I tap three times, assert `Items.Count(1002)` is 0, then tap once more and assert 1. That pins "the fourth", not merely "by the fourth". The new zero count also shows there was no fish before.

The rock check `Assert.All(Scene().GetItemById(1037), b => Assert.Null(b.parentItem))` is vacuous for an empty collection. xUnit's All passes when there is nothing to iterate. If the broken rock never dropped any bones, this line would hold. An `Assert.NotEmpty` on the same call in front of it closes that gap. The bones test later indexes `bones[0]` and `bones[1]`, so the collection is indexable and enumerable, and NotEmpty applies to it.

For the bird nest, the test asserts the Bird object is active after a tap, but never that it was hidden before. I build the path once into a local, assert `World.Active` is false before the tap, and keep the true check after it. `World.Active` is probably a path lookup that reports false for an inactive object rather than throwing. That is how the surrounding tests seem to treat it, but it is the one assumption here I would still check if the first run complains.

The spine check sets the skin to "autumn", sets it back from `bigTree.data.skin`, and asserts the name is "default". If `SetSkin("autumn")` were a no-op, the skin would simply stay "default" and the test would pass. An `Assert.Equal("autumn", bigTree.anim.skeleton.Skin.Name)` right after the first call makes the round trip real.

The cloud test asserts that efc_rain is active and sound_rain is playing after a tap on the cloud. If the rain effect were simply active from spawn, it would pass just the same. Before that tap I assert that efc_rain is not active and that no sound_rain source is playing. The comment already says "a tap rains under it", so the cloud is meant to be dry until tapped.

In the bones test, the first bone put back should play sound_bone_put_back but not sound_bone_put_back_all. Today only the first is checked, so a skeleton pair that played the "all" sound on the first bone would go unnoticed. The next assertion requires put_back_all after the second bone, and that would still pass. I add `Assert.Null(Sound("sound_bone_put_back_all", true))` next to the existing `Assert.Null(GameObject.Find("efc_blink_4"))`. I use the playing form rather than the any-source form. The AudioManager may keep idle sources with old clips, and the claim is about what plays, not what was ever loaded.

The subtler problem is the fire effects. The first test finds the tree's fire with `tree.GetComponentsInChildren<Transform>()` and `t.name.StartsWith("efc_fire_1")`. That searches every active descendant and allows a suffix, as a spawned clone would have. The meat test later asserts `Assert.False(Active(tree.transform, "efc_fire_1"))`. `Active` calls `t.Find(child)` with the exact name, which only resolves a path from the direct children, and that path then has to exist. If the fire is a clone, or sits under Model, `Find` returns null, `Active` returns false, and the "fire has gone out" check passes while the tree is still burning. The two tests disagree about how to find the same object, and only the lenient one can actually see it.

I could change `Active` itself to search by prefix, but other callers rely on it. `Assert.True(Active(flame, "efc_smoke_1"))` and the efc_smoke_2 checks pass today through the exact lookup, so they evidently name direct children correctly. Widening `Active` would change what those positive checks accept. I add a second helper instead, `Shows(Transform t, string prefix)`. It returns whether any transform from `t.GetComponentsInChildren<Transform>()` has a name starting with the prefix. This is exactly the condition the first test's `Assert.Contains` already expresses. I switch that `Assert.Contains` to `Assert.True(Shows(tree.transform, "efc_fire_1"))` so there is one definition of a showing effect. Without includeInactive, `GetComponentsInChildren` returns only active objects. An effect that is hidden, or sits under a hidden parent, counts as not showing, which is the meaning the negative checks need.

With the helper in place, the burning tree gets a proper before and after. Right after the sprite renderer is taken, I assert `Shows(tree.transform, "efc_fire_1")`, so the torch really set it alight in this test too. The meat test drags the torch past the bonfire to the tree, as the first test does, but never checks that it lit anything. After the smoke appears, `Assert.False(Shows(tree.transform, "efc_fire_1"))` replaces the `Active` form. The final efc_smoke_2 checks keep `Active`, because their positive counterpart already proves the exact lookup finds them.

The torch flame gets the same treatment. The test finds Model/FireEfc, taps it and asserts `Assert.False(Active(flame, "efc_fire_3"))`, but never shows that efc_fire_3 was present. If efc_fire_3 is not a direct child under that exact name, the check is empty. I assert `Shows(flame, "efc_fire_3")` before the tap and `Assert.False(Shows(flame, "efc_fire_3"))` after it. At that moment the torch is still lit: it was lit at the bonfire, and the bonfire was tapped out with zero frames, so no relighting delay has passed. If the tap hides FireEfc as a whole, `GetComponentsInChildren` on it returns nothing and the flame correctly counts as out.

To take one example: suppose the tree's fire is spawned as "efc_fire_1(Clone)" under Model and never goes out. Today `Active(tree.transform, "efc_fire_1")` returns false, so the assertion passes and hides the bug. With the change, `Shows` finds "efc_fire_1(Clone)" active under Model, returns true, and the assertion fails. In the other direction, take a bird nest whose Bird child is active from the start and where a tap does nothing. Today the test passes. With the change, the new `Assert.False(World.Active(bird))` fails before the tap.

No existing assertion is dropped or loosened. The ice wait keeps its total of 6 * 60 frames. The `Assert.Contains` becomes an equivalent `Assert.True` over the same set of transforms. Comments that describe the steps are adjusted where they now say more, such as "the crack shows at once, then fades" and the bird being hidden until tapped. The only new member is the private static helper, so nothing outside the class is affected. `System.Linq` is already imported for `Any`.

@@ -13,6 +13,8 @@
             Items.Start();
             // Bonfire: a tap puts it out in place (one model for both ids), hiding the flame and stopping the fire sound.
             BaseItem torch = Items.Of(1029), fire = Items.Of(1026), tree = Items.Of(1024);
+            Assert.True(TapTests.Lit(fire));
+            Assert.NotNull(Sound("sound_fire", true));
             Items.Tap(Items.At(fire));
             Assert.Same(fire, Items.Of(1025));
             Assert.False(TapTests.Lit(fire));
@@ -26,7 +28,7 @@
             World.Move(World.Point(new Vector3(61.4f, -2.5f, 0)), 10);
             Assert.True(TapTests.Lit(torch));
             World.Move(Items.At(tree, 1f), 10);
-            Assert.Contains(tree.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("efc_fire_1"));
+            Assert.True(Shows(tree.transform, "efc_fire_1"));
             World.Move(World.Point(home + new Vector3(0.2f, 0.8f, 0)), 10);
             World.Release();
             Items.Tap(Items.At(fire), 0);
@@ -39,12 +41,16 @@
             // Ice: a crack fades back to the whole block; three taps crack it, the fourth breaks it into a fish.
             BaseItem ice = Items.Of(1038);
             SpriteRenderer block = ice.transform.Find("Block").GetComponent<SpriteRenderer>();
-            Items.Tap(Items.At(ice), 6 * 60);
-            // The crack has faded and reset; the block picture stays.
+            Items.Tap(Items.At(ice), 1);
+            // The crack shows at once, then fades and resets; the block picture stays.
+            Assert.NotNull(((SpriteItem)ice).sprite.sprite);
+            World.Frames(6 * 60 - 1);
             Assert.Null(((SpriteItem)ice).sprite.sprite);
             Assert.Equal("ice", block.sprite.name);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < 3; i++)
                 Items.Tap(Items.At(ice));
+            Assert.Equal(0, Items.Count(1002));
+            Items.Tap(Items.At(ice));
             Assert.Equal(1, Items.Count(1002));
 
             // Rock: cracks, then breaks and fades; the pair goes, and the bones drop.
@@ -54,16 +60,20 @@
             Assert.Equal("mountain_crack_3", rock.transform.Find("Model/Crack").GetComponent<SpriteRenderer>().sprite.name);
             World.Frames(120);
             Assert.Equal(0, Items.Count(1035));
+            Assert.NotEmpty(Scene().GetItemById(1037));
             Assert.All(Scene().GetItemById(1037), b => Assert.Null(b.parentItem));
 
-            // Bird nest: a tap shows the bird and plays its song.
+            // Bird nest: the bird is hidden until a tap shows it and plays its song.
+            string bird = "Map/SceneLayer/Item/" + Items.Of(1034).name + "/Model/Bird";
+            Assert.False(World.Active(bird));
             Items.Tap(Items.At(Items.Of(1034)));
-            Assert.True(World.Active("Map/SceneLayer/Item/" + Items.Of(1034).name + "/Model/Bird"));
+            Assert.True(World.Active(bird));
             Assert.Contains(World.Find("AudioManager").GetComponents<AudioSource>(), a => a.clip != null && a.clip.name == "sound_bird" && a.isPlaying);
 
             // A spine item given another skin goes back to its own (an empty skin name means "default").
             SpineItem bigTree = (SpineItem)Items.Of(1013);
             bigTree.SetSkin("autumn");
+            Assert.Equal("autumn", bigTree.anim.skeleton.Skin.Name);
             bigTree.SetSkin(bigTree.data.skin);
             Assert.Equal("default", bigTree.anim.skeleton.Skin.Name);
             Assert.Empty(Engine.Exceptions);
@@ -127,6 +137,8 @@
             Items.Tap(Items.At(Items.Of(1016)), 90);
             BaseItem cloud = Items.Of(1017);
             Assert.InRange(Items.At(cloud).y, 0f, 720f);
+            Assert.False(cloud.transform.Find("Model/efc_rain").gameObject.activeSelf);
+            Assert.Null(Sound("sound_rain", true));
             Items.Tap(Items.At(cloud), 70);
             Assert.True(cloud.transform.Find("Model/efc_rain").gameObject.activeSelf);
             Assert.Equal(1f, Sound("sound_rain", true).volume);
@@ -186,6 +198,7 @@
             Items.DragTo(bones[0], skeletons[0].transform.position + new Vector3(0, 0.3f, 0), 10);
             Assert.Same(skeletons[0], bones[0].parentItem);
             Assert.NotNull(Sound("sound_bone_put_back", true));
+            Assert.Null(Sound("sound_bone_put_back_all", true));
             Assert.Null(GameObject.Find("efc_blink_4"));
             Items.DragTo(bones[1], skeletons[1].transform.position + new Vector3(0, 0.3f, 0), 10);
             Assert.Same(skeletons[1], bones[1].parentItem);
@@ -217,18 +230,21 @@
             World.Release();
             Items.Tap(Items.At(Items.Of(1026)), 0);
             Transform flame = torch.transform.Find("Model/FireEfc");
+            Assert.True(Shows(flame, "efc_fire_3"));
             Items.Tap(World.Point(flame.position), 30);
-            Assert.False(Active(flame, "efc_fire_3"));
+            Assert.False(Shows(flame, "efc_fire_3"));
             Assert.True(Active(flame, "efc_smoke_1"));
             Assert.NotNull(Sound("sound_fire_out", false));
             Assert.Equal(1, Items.Count(1025));
 
-            // The burning tree shows sprites 2 to 7, 6 s each, then smokes with 7 and 8, and grows back to 1.
+            // The tree the torch set alight shows sprites 2 to 7, 6 s each, then its fire goes out and it smokes
+            // with 7 and 8, and grows back to 1.
             SpriteRenderer sprite = ((SpriteItem)tree).sprite;
+            Assert.True(Shows(tree.transform, "efc_fire_1"));
             foreach (string s in new[] { "2", "3", "4", "5", "6", "7" })
                 Assert.True(World.RunUntil(() => sprite.sprite.name == s, 370), s);
             Assert.True(World.RunUntil(() => Active(tree.transform, "efc_smoke_2"), 370));
-            Assert.False(Active(tree.transform, "efc_fire_1"));
+            Assert.False(Shows(tree.transform, "efc_fire_1"));
             Assert.True(World.RunUntil(() => sprite.sprite.name == "8", 370));
             Assert.True(World.RunUntil(() => sprite.sprite.name == "1", 370));
             Assert.False(Active(tree.transform, "efc_smoke_2"));
@@ -242,6 +258,13 @@
                 .FirstOrDefault(a => a.clip != null && a.clip.name == name && (a.isPlaying || !playing));
         }
 
+        /// <summary>Whether t or an active object under it, at any depth, has a name starting with that prefix
+        /// (effects may be spawned as clones, so their names can carry a suffix).</summary>
+        static bool Shows(Transform t, string prefix)
+        {
+            return t.GetComponentsInChildren<Transform>().Any(c => c.name.StartsWith(prefix));
+        }
+
         static bool Active(Transform t, string child)
         {
             Transform c = t.Find(child);
